On the action selection screen, the only way to move from one action to the next is to drag the list. That is awkward with a mouse and easy to overshoot when comparing neighbours. Let the player move exactly one action back or forward, using the left and right arrow keys and, where a scene provides them, a pair of on-screen arrows. An arrow with nowhere to go should not be in view. Stepping should do nothing while the screen is hidden, the level-up window is open or the list is still moving. Scenes without arrows must keep working unchanged.

Today the screen has no input that means "the next one". Update does a single thing, which is to call updateSignal, and updateSignal only reacts to whichever icon has come into view. Awake takes the upgrade button's starting position as the shared slot, but no control there belongs to moving through the list. So the scroll view is the only way through, and a player who wants the neighbour of the current action has to drag and hope it settles in the right place.

The index label makes this more noticeable. It is built from a position, a slash and maxIndex, so the screen already presents the actions as a numbered sequence, yet offers no way to advance that number by one. What is missing is a small request to centre the entry on either side of the current one.

The pieces for that request exist. uiCenter holds one UICenterOnClick per entry, and calling OnClick on an element centres it, as showAction does for the action in use. Stepping can therefore be uiCenter[curIndex + step].OnClick() with a step of minus one or plus one. The scroll then runs, the icon reports itself as showing, and updateSignal selects it as it does after a drag.

I considered having the step set curIndex directly and refresh the panel at once. That would create a second path to a selection, and the label and level rows could run ahead of the list while it is still moving. If the scroll then settled somewhere else, the two would disagree until updateSignal corrected them. Asking only for the scroll keeps updateSignal as the one place where the current entry changes.

There are two ways in, and both go through stepAction. The arrow keys work in every scene with no setup, which suits mouse and keyboard play. The on-screen arrows are two public fields, prevButton and nextButton, beside the other list fields. Each click handler passes its direction, and Update checks the keys after updateSignal so that a step starts from the freshest index.

The arrows have to be optional. I know that the main screen is assembled in code which assigns fields such as actionItem, footItem and uigrid one by one, and it assigns no arrows. There both new fields are null, so Awake wires an arrow only when it is present, and placeStepButton returns early when it is not. Those null checks are part of the feature, because an unassigned arrow is a normal configuration.

Take an example with eighteen entries and the current index at 2. Under the present lines, pressing the right arrow key changes nothing: Update calls updateSignal, no code looks at the keyboard, and the index stays 2. Under the new lines, stepAction(1) finds that target 3 is within range and centres uiCenter[3]. Once the list settles there, updateSignal makes 3 current and the label reads 4/18.

Now take the same list at index 17, the last entry. canStepAction(1) computes a target of 18, which is not less than uiCenter.Count, so it returns false and nothing is centred. A step of minus one gives 16 and is allowed. At index 0 the situation is mirrored: minus one gives a target of -1 and is refused, while plus one gives 1 and goes ahead.

I prefer stopping at the ends to wrapping round. The entries lie in one row, so going from the last to the first would probably sweep across every icon in between, which is a poor answer to a request for one step. Stopping also gives the arrows a clear meaning, since each is in view exactly when it leads somewhere. A list with a single entry ends up with both arrows out of view.

For an arrow that does not apply, I follow the habit of the buy and upgrade buttons and shift it by Offset from its slot. Deactivating the object would also work, but a button with a press effect could be switched off in the middle of it, and the file already avoids deactivation for its other buttons. Each arrow has its own slot, so Awake records two positions. The comment on Offset speaks of one shared slot and needs its wording widened. Whoever lays out the arrows still has to check that the shift carries them fully off the visible area.

The arrows need refreshing only when the current entry changes, so flushStepButtonState belongs next to the flushActionInfo call in updateSignal. Putting it inside flushActionInfo would also work, but the level-up window calls that method too, and raising a level never alters which neighbours exist. Until the first entry is selected the arrows rest in their slots, and canStepAction refuses any step because curIndex is still negative.

stepAction has three reasons to do nothing before it looks at the range. The screen may be hidden, which matters for the keys because Update can keep running after the panel has moved away. The level-up window may be open, and moving the list beneath it would leave the window describing one action and the screen another. And the list may be scrolling, where curIndex can still name the entry being left. The info button already ignores presses during a scroll, so this matches its behaviour.

One detail to check is whether isScrolling covers the centring motion as well as a drag. If it does, quick repeated presses are ignored until the list settles. If it does not, a second press made before the index changes asks for the same target again, which is harmless. In neither case can a step skip an entry or index outside uiCenter. I use GetKeyDown so that a held key counts once, and if both keys go down in one frame the left one wins.

A test should pin down the range rule first: from the first, a middle and the last index, a step either way lands on the neighbour or does nothing. It should also confirm that a step is ignored while the screen is hidden, while the level-up window is open and during a scroll. Two setup cases matter as well. With no arrows assigned, Awake and updateSignal must run without error and the keys must still work. With both assigned, the arrow at an end must sit at its slot plus Offset and come back once the player moves away.

@@ -5,7 +5,8 @@
  * index label, the level rows, the current-level panel and the buy or upgrade button from
  * Settings.getActionLevel. Buying spends dollars and raises the level, while upgrading opens
  * levelUpWindow, which Start gives a reference to this manager. Show and hide play tween groups 0
- * and 1 and move the panel between the origin and y = 800.
+ * and 1 and move the panel between the origin and y = 800. The left and right arrow keys, and the
+ * optional previous and next buttons, scroll the list by exactly one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Transform uigird;
     public UIGrid uigrid;//用于滑动绑定
     public UILabel actionIndexLabel;
+    /// <summary>
+    /// Optional arrows that move the list one entry back or forward. A scene may leave either one
+    /// unassigned; the arrow keys work without them.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
     private List<UICenterOnClick> uiCenter;
     /// <summary>
     /// Horizontal gap between footer dots; initActionFoot centres the whole row on the parent using
@@ -60,11 +67,13 @@
     private List<UIScrollItemShowManager> itemManager;
     private StringBuilder str;
     /// <summary>
-    /// Buttons that do not apply are moved by this amount from the shared slot instead of being
-    /// deactivated.
+    /// Buttons that do not apply are moved by this amount from their slot instead of being
+    /// deactivated. The buy and upgrade buttons share one slot; each step arrow has its own.
     /// </summary>
     private Vector3 Offset = new Vector3(-800, 0, 0);
     private Vector3 preBuyButtonPos;
+    private Vector3 prevButtonPos;
+    private Vector3 nextButtonPos;
     public ActionLevelUpSmallWindowManager levelUpWindow;
     private List<UISprite> actionSignals;
     public GameObject footItem;
@@ -101,6 +110,17 @@
         // The upgrade button's starting position is the shared slot: flushBuyButtonState puts
         // whichever button applies here and shifts the other one by Offset.
         preBuyButtonPos = upGradeButton.transform.localPosition;
+        // The step arrows are optional, so each one is wired only when the scene provides it.
+        if (prevButton != null)
+        {
+            prevButtonPos = prevButton.transform.localPosition;
+            UIEventListener.GetPressSmall(prevButton).onClick = prevButtonClick;
+        }
+        if (nextButton != null)
+        {
+            nextButtonPos = nextButton.transform.localPosition;
+            UIEventListener.GetPressSmall(nextButton).onClick = nextButtonClick;
+        }
     }
     void Start()
     {
@@ -236,6 +256,15 @@
     void Update()
     {
         updateSignal();
+        // Keys are read after the selection is refreshed, so a step starts from the latest entry.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepAction(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepAction(1);
+        }
     }
     /// <summary>
     /// Each frame, each dot is enabled exactly while its icon reports IsShowing. A showing icon
@@ -265,6 +294,7 @@
                         str.Append(maxIndex);
                         actionIndexLabel.text = str.ToString();
                         flushActionInfo(i);
+                        flushStepButtonState();
                     }
                 }
             }
@@ -391,6 +421,56 @@
             upManager.goToShopScreen(0);
         }
     }
+    private void prevButtonClick(GameObject root)
+    {
+        stepAction(-1);
+    }
+    private void nextButtonClick(GameObject root)
+    {
+        stepAction(1);
+    }
+    /// <summary>
+    /// Scrolls to the neighbour of the current entry. Only the scroll is requested here;
+    /// updateSignal makes the neighbour current once the list has settled on it.
+    /// </summary>
+    private void stepAction(int step)
+    {
+        // isActive is false while the screen is hidden, when the arrow keys must not move the list.
+        if (!isActive || levelUpWindow.IsShow)
+        {
+            return;
+        }
+        if (actionSignScrollView.isScrolling())
+        {
+            return;
+        }
+        if (canStepAction(step))
+        {
+            // The same call showAction uses to centre the action in use.
+            uiCenter[curIndex + step].OnClick();
+        }
+    }
+    /// <summary>
+    /// False at the ends of the list, and also before the first entry has been selected.
+    /// </summary>
+    private bool canStepAction(int step)
+    {
+        int target = curIndex + step;
+        return curIndex >= 0 && target >= 0 && target < uiCenter.Count;
+    }
+    private void flushStepButtonState()
+    {
+        placeStepButton(prevButton, prevButtonPos, canStepAction(-1));
+        placeStepButton(nextButton, nextButtonPos, canStepAction(1));
+    }
+    private void placeStepButton(GameObject button, Vector3 slot, bool isUsable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.localPosition = isUsable ? slot : slot + Offset;
+    }
     private void actionInfoButtonClick(GameObject root, bool isPress)
     {
         if (actionSignScrollView.isScrolling())
